Labels filled through Mix only half follow a language change. Refresh looks the format sentence up again, but the arguments are finished strings, so an item or skill name handed in as text stays in the old language inside a sentence in the new one.

Callers should be able to supply arguments that are localization keys, each with its own table, freely combined with literal text such as counts, and have them translated again whenever the label rebuilds its text, both in Start and in Refresh. Existing Mix and SetID calls must keep behaving as they do now.

Mix keeps its arguments in mixList, a plain string array, and then builds the label in two steps: it sets label.text to the result of LocalText for the current localTarget and ID, and runs string.Format over that text with mixList. Start and Refresh both repeat this when mixList is set. So the sentence is looked up afresh every time, while the arguments are whatever strings the caller passed in.

That is fine for a number and wrong for a name. Callers do pass names: one recipe popup calls descLabel.Mix with itemName, and a skill slot calls _nextLabel.Mix with nowSkillText and nextSkillText. Those are probably localized before they reach the label. Once they are in mixList, nothing records which key or table they came from, so Refresh has no way to translate them. The cause is the lost key, not the refresh loop.

Take a label whose ID resolves to "{0} required" in English and "{0} benötigt" in German. Today a caller looks up the item name and calls Mix("Iron Ore"), which gives "Iron Ore required". After a switch to German, Refresh calls Mix with the same stored array and the label reads "Iron Ore benötigt". If the label holds the item's key and the ITEM table instead, the same Refresh gives "Eisenerz benötigt", with no help from the popup that filled it.

I need a way to say, per argument, whether it is a key or literal text. A single table for the whole call is too coarse, because a sentence such as "{0} x{1}" wants an item name and a count side by side. A small struct, MixArg, can carry the text, the table and a flag. Its constructor takes a key and a LocalTarget, and an implicit conversion from string produces a literal. A caller then writes MixLocal(new LocalChange.MixArg(itemID, LocalChange.LocalTarget.ITEM), "3"), and the "3" goes through untouched.

I considered letting Mix guess, by trying each argument as a key first. That would change what existing calls display whenever a literal happens to match a key, and I would have to know how a missing key behaves, which still has to be checked. An explicit marker avoids both questions.

I also considered an overload of Mix taking MixArg. Calls with string arguments would still bind to the string version, but an empty call or a bare null would become ambiguous, since both params arrays would accept it. There may be such calls elsewhere, so a separate name, MixLocal, is the compatible choice. It also makes the difference plain at the call site: Mix fixes the text, MixLocal keeps following the language.

Converting everything to MixArg internally is tempting, because there would be one field instead of two. But Mix stores the caller's array itself, so a caller that changes an element afterwards sees it at the next Refresh. Copying into a second array would silently end that. I keep mixList as it is and add mixArgs beside it, with the rule that at most one of them is set: Mix clears mixArgs, and MixLocal clears mixList. The last call therefore wins, which is how repeated Mix calls already work.

With two kinds of stored arguments, the branch that Start and Refresh each spell out would grow in both places. I would rather have one private method, Reapply, that picks MixLocal, Mix or the plain lookup, and have both call it. The formatting itself moves to FormatText, shared by the two public methods. It keeps the present sequence of assigning label.text and reading it back for string.Format, because the label's setter might normalise the value, and I do not want to disturb that. Mix with a null array therefore still fails inside string.Format as it does today.

SetID needs a decision. Its comment says that stored arguments survive it, so a later Start or Refresh formats the new ID's text with them. Clearing them would be arguable, but it would alter labels that call Mix and then SetID and rely on the next rebuild. I leave that behaviour alone, let MixLocal arguments follow the same rule, and widen the comment so it covers both. For a text without placeholders, such as a plain "MAX", the leftover arguments have no effect anyway.

Some edges follow from the existing rules. A placeholder index at or past the argument count throws FormatException for MixLocal just as for Mix. A literal null inserts nothing, and so does a default MixArg, because its flag is false and its text is null. Braces inside a translated argument are safe, since only the sentence is parsed as a format. MixLocal allocates a small string array on each rebuild, which is negligible for calls made when a popup opens or the language changes.

A test should switch language between MixLocal and Refresh and check that both sentence and name change, that "3" beside a key stays "3", and that a MixLocal call made before Start survives Start. It should also check Mix after MixLocal and the reverse, so that stale arguments never come back, and that Mix("3") on "Lv {0}" still gives "Lv 3" before and after Refresh. Moving the popups that pass names over to MixLocal is a separate step; until then they behave as they do now.

@@ -3,7 +3,8 @@
  * talk table and ID as the key. Instances that find a label in Awake join a static list and leave
  * it in OnDestroy, and the static Refresh reapplies text to every listed label. Mix stores format
  * arguments, so that Start and Refresh rebuild the text with them instead of showing the bare
- * lookup.
+ * lookup. MixLocal does the same with arguments that may themselves be keys, which are looked up
+ * again on every rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,41 @@
 
 	public LocalTarget localTarget = LocalTarget.UI;
 
+	// Format arguments from the last Mix or MixLocal call. At most one of the two is set.
 	private string[] mixList = null;
+	private MixArg[] mixArgs = null;
 
 	public enum LocalTarget{
 		UI,
 		SKILL,
 		ITEM,
 		TALK
+	}
+
+	/// <summary>
+	/// One MixLocal argument. A plain string converts to literal text; the constructor takes a key,
+	/// which is looked up in the given table each time the label text is built.
+	/// </summary>
+	public struct MixArg{
+		private string text;
+		private LocalTarget target;
+		private bool isKey;
+
+		public MixArg(string ID, LocalTarget target){
+			this.text = ID;
+			this.target = target;
+			this.isKey = true;
+		}
+
+		public static implicit operator MixArg(string literal){
+			MixArg arg = new MixArg();
+			arg.text = literal;
+			return arg;
+		}
+
+		public string Resolve(){
+			return isKey ? LocalText(target, text) : text;
+		}
 	}
 
 	void Awake(){
@@ -52,17 +81,14 @@
 	}
 
 	void Start () {
-		// Arguments stored by a Mix call made before Start take priority over the plain lookup.
-		if (mixList != null) {
-			Mix (mixList);
-		}else{
-			label.text = LocalText(localTarget, ID);
-		}
+		// Arguments stored by a Mix or MixLocal call made before Start take priority over the plain
+		// lookup.
+		Reapply ();
 	}
 
 	/// <summary>
-	/// mixList is left in place, so after any Mix call, Start and Refresh keep formatting the
-	/// current ID's text with those stored arguments.
+	/// Stored arguments are left in place, so after any Mix or MixLocal call, Start and Refresh keep
+	/// formatting the current ID's text with them.
 	/// </summary>
 	public void SetID(string _ID, LocalTarget target = LocalTarget.UI){
 		ID = _ID;
@@ -73,10 +99,40 @@
 	public void Mix(params string[] str){
 		mixList = str;
 		
+		mixArgs = null;
+		FormatText(mixList);
+	}
+
+	/// <summary>
+	/// Like Mix, but arguments given as keys are translated again by Start and Refresh.
+	/// </summary>
+	public void MixLocal(params MixArg[] args){
+		mixArgs = args;
+		mixList = null;
+
+		string[] values = new string[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			values[i] = args[i].Resolve();
+		}
+		FormatText(values);
+	}
+
+	// Rebuilds the text from the current ID and whichever arguments are stored.
+	private void Reapply(){
+		if (mixArgs != null) {
+			MixLocal(mixArgs);
+		}else if (mixList != null) {
+			Mix(mixList);
+		}else{
+			label.text = LocalText(localTarget, ID);
+		}
+	}
+
+	private void FormatText(string[] values){
 		label.text = LocalText(localTarget, ID);
 		// The looked-up text acts as a format string: "Lv {0}" with Mix("3") becomes "Lv 3". A
 		// placeholder index at or past the argument count throws FormatException.
-		label.text = string.Format(label.text, mixList);
+		label.text = string.Format(label.text, values);
 	}
 
 	private static string LocalText(LocalTarget target, string ID){
@@ -92,11 +148,7 @@
 
 	public static void Refresh(){
 		for (int i = 0; i < _localLabelList.Count; i++) {
-			if (_localLabelList[i].mixList != null){
-				_localLabelList[i].Mix(_localLabelList[i].mixList);
-			}else{
-				_localLabelList[i].label.text = LocalText(_localLabelList[i].localTarget, _localLabelList[i].ID);
-			}
+			_localLabelList[i].Reapply();
 		}
 	}
 }
